The scroll list proxy only works when it is completely set up before it starts. If no scroll list is on the GameObject yet, it throws in Start and then on every Update. If a callback name was never assigned and is null, the matching event throws instead of being skipped like an empty name. A proxy built from code should tolerate both: warn once about a missing list, begin watching when one appears without reporting its existing state, and treat a null name as off. If the watched list is destroyed mid-scroll, the listener should still get its stop callback.

The proxy trusts its setup in two places. Start takes whatever GetComponent returns and immediately reads IsScrolling, SnappedItem and GetNearestItem from it. Each callback method checks that scriptWithMethodToInvoke is set and then reads Length on the method name. Both hold for a component filled in through the inspector with a list beside it. Neither has to hold for a component put together at runtime, where the list may be added later and a public string nobody assigned is probably still null.

The missing list is the plainer failure. GetComponent finds nothing, so the read of IsScrolling in Start throws. Nothing there switches the component off, so Update most likely keeps running, and its first comparison reads ScrollList.IsScrolling and throws again, frame after frame. Adding the list afterwards does not help, because Start is the place that looks for it and Start runs only once.

The null name is less obvious. The comment in OnStartScrolling says a null target or an empty method name turns the callback off, so leaving a name out is clearly meant to be allowed. But the test is methodToInvokeOnScrollStart.Length > 0, which only copes with an empty string. As the header says, Update fires the callback and then stores the new state, so an exception in the callback means the new state is not stored. The same change is therefore seen again on the next frame, and whatever Update would have done afterwards in that frame is lost too.

Take a proxy with a valid target, a null methodToInvokeOnScrollStart and a proper methodToInvokeOnScrollStop. prevScrolling is false and the list begins to scroll. At present OnStartScrolling throws, prevScrolling stays false, and this repeats until the list comes to rest. At that point false equals false, so the stop callback never fires, although its name was perfectly good. With a null name treated as off, OnStartScrolling does nothing, prevScrolling becomes true, and the end of the scroll is reported as it should be.

For the names I want one rule in one place. The four callback methods repeat the same condition and the same Invoke call, so I move both into a small private method that takes the name and uses string.IsNullOrEmpty. The alternative is initialising the four fields to an empty string, but that does not protect against a caller assigning null later. The public callback methods keep their names and signatures, and a usable name still goes through Invoke with a delay of 0.0f.

For the list, I considered logging an error in Start and disabling the component. That stops the exceptions but leaves the runtime case broken: someone who adds the list a moment later would have to know to enable the proxy again, and the starting state would still not have been recorded. Having Update look again while ScrollList is null costs one GetComponent call per frame, only in that situation, and recovers by itself. A proxy that waits forever because of a real setup mistake should not be silent, though, so Start logs one warning with the GameObject's name and the component as context.

The existing rule that states which already hold at start are not reported has to apply to a late list as well. So the lookup and the recording of prevScrolling, prevSnapped and prevNearest belong together, used by both Start and Update, and Update returns straight after attaching. Suppose the list turns up on a later frame with an item already snapped. Today that proxy is still throwing. Afterwards, that frame stores the item as prevSnapped and calls nothing, and the following frames compare against it normally.

Comparing a Unity component with null is also true once that component has been destroyed, so the new check in Update covers a list that is removed while the proxy lives on. That raises a question of its own: if prevScrolling is true, the listener has normally been told about a start, and simply moving on to a new list would leave it without a stop. I set prevScrolling to false and call OnStopScrolling before looking for another list. For a proxy that has never had a list, prevScrolling is still at its default of false, so nothing fires while it waits. A replacement list is then treated like any other newly found one.

One thing still has to be checked against the list class: whether SnappedItem and GetNearestItem can safely be read before that component's own Start has run. Start already depends on this today when the proxy happens to start first, so I am not adding a new kind of risk, but a list added at runtime may meet it more often. The header comment also needs adjusting, since Start is no longer the only place where the starting state is recorded.

Tests should cover a proxy started without a list, expecting one warning, no exception on later frames, and no callback for the state a late list arrives in, followed by a normal callback on its next change. A second should leave the start name null and check that the stop callback still arrives after a scroll. A third should destroy the list during a scroll and expect exactly one stop. Empty names and a null target should still call nothing.

@@ -1,8 +1,9 @@
 /*
  * Watches a CastleBesiegedUIScrollList on the same GameObject and turns changes in its scrolling
  * flag, snapped item and nearest item into calls on another script by method name. Start records
- * the starting state. Update compares against it each frame, fires the matching callback and then
- * stores the new state.
+ * the starting state or, if there is no list yet, the Update that first finds one does. Every
+ * other Update compares against the stored state, fires the matching callback and then stores the
+ * new state. A list that is destroyed while scrolling is reported as stopped.
  */
 using UnityEngine;
 
@@ -27,9 +28,24 @@
 
 	private void Start()
     {
-		// Caching the initial values here keeps the first Update from reporting states that
-		// already held at start.
-		ScrollList		= GetComponent<CastleBesiegedUIScrollList>();
+		AttachToScrollList();
+
+		if (ScrollList == null)
+			Debug.LogWarning("No CastleBesiegedUIScrollList found on " + name + ", waiting for one to be added.", this);
+	}
+
+	/// <summary>
+	/// 	Looks for a list on this GameObject and, if there is one, records its current state.
+	/// </summary>
+	private void AttachToScrollList()
+	{
+		CastleBesiegedUIScrollList found = GetComponent<CastleBesiegedUIScrollList>();
+		if (found == null)
+			return;
+
+		// Caching the initial values here keeps the next Update from reporting states that
+		// already held when the list was found.
+		ScrollList		= found;
 		prevScrolling	= ScrollList.IsScrolling;
 		prevSnapped		= ScrollList.SnappedItem;
 		prevNearest		= ScrollList.GetNearestItem();
@@ -37,6 +53,20 @@
 
 	private void Update()
 	{
+		// Either no list has been found yet or the watched one was destroyed.
+		if (ScrollList == null)
+		{
+			// A listener that was told about a start must also hear about the stop.
+			if (prevScrolling)
+			{
+				prevScrolling = false;
+				OnStopScrolling();
+			}
+
+			AttachToScrollList();
+			return;
+		}
+
 		if (prevScrolling != ScrollList.IsScrolling)
 		{
 			if (ScrollList.IsScrolling)
@@ -66,27 +96,29 @@
 
 	public void OnStartScrolling()
 	{
-		// A null target or an empty method name turns this callback off. Otherwise the method is
-		// called by name through Invoke with no delay.
-		if (scriptWithMethodToInvoke != null && methodToInvokeOnScrollStart.Length > 0)
-			scriptWithMethodToInvoke.Invoke(methodToInvokeOnScrollStart, 0.0f);
+		InvokeOnTarget(methodToInvokeOnScrollStart);
 	}
 
 	public void OnStopScrolling()
 	{
-		if (scriptWithMethodToInvoke != null && methodToInvokeOnScrollStop.Length > 0)
-			scriptWithMethodToInvoke.Invoke(methodToInvokeOnScrollStop, 0.0f);
+		InvokeOnTarget(methodToInvokeOnScrollStop);
 	}
 
 	public void OnChangedSnappedItem()
 	{
-		if (scriptWithMethodToInvoke != null && methodToInvokeOnChangedSnappeditem.Length > 0)
-			scriptWithMethodToInvoke.Invoke(methodToInvokeOnChangedSnappeditem, 0.0f);
+		InvokeOnTarget(methodToInvokeOnChangedSnappeditem);
 	}
 
 	public void OnChangedNearestItem()
 	{
-		if (scriptWithMethodToInvoke != null && methodToInvokeOnChangedNearestitem.Length > 0)
-			scriptWithMethodToInvoke.Invoke(methodToInvokeOnChangedNearestitem, 0.0f);
+		InvokeOnTarget(methodToInvokeOnChangedNearestitem);
+	}
+
+	private void InvokeOnTarget(string methodName)
+	{
+		// A null target or a null or empty method name turns the callback off. Otherwise the
+		// method is called by name through Invoke with no delay.
+		if (scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(methodName))
+			scriptWithMethodToInvoke.Invoke(methodName, 0.0f);
 	}
 }
